A card takes the upload-blocked preference only once, when it is created. If the preference changes afterwards, cards already on screen keep the old value while new cards get the new one, so two cards side by side can disagree about whether uploading is blocked.

Cards still in use should follow the preference. Creating another card should bring the earlier ones into line, and code that changes the preference should be able to call RefreshUploadBlocked() on the card factory to do so at once. The factory must not keep discarded cards alive.

Create builds a CoreLorvinoCardViewModel and sets IsUploadBlocked in the object initializer from preferencesDataStorage.IsUploadBlocked. That is the only moment the preference and the card meet here. The comment above the constructor call says so plainly: the flag is copied at creation and later preference changes do not reach existing cards through this factory. The card is returned straight away, so the factory has nothing left with which to correct it.

Take the preference at false and create card A, then set the preference to true and create card B. Under the present lines A still holds false and B holds true, although there is one preference and it says true. With the new lines, creating B also sets A to true, so both agree. If the preference then goes back to false and no third card is made, calling RefreshUploadBlocked puts A and B both at false, where today they would stay as they were.

One tempting route is to hand the preferences storage to each card and let the card read it. The field comment states that preferences are deliberately not passed to cards, and doing it would mean changing the card's constructor, which belongs to another file. Another route is to subscribe to a change notification on the storage, but I have no grounds in this code to assume it offers one. The factory already reads the preference and already sets the card's property, so repeating that same assignment later needs nothing new from either side.

To repeat it, the factory has to remember what it made. The program registers this class as a singleton for IObjectFactory of ILorvinoCardViewModel, so one instance serves the whole run and a plain list of cards would grow for as long as the program lives. I therefore keep weak references. A card nobody else uses can be collected, and its dead entry is dropped the next time the list is walked. Since every Create walks the list, dead entries cannot pile up unnoticed while cards keep being created.

The order inside Create matters. The new card gets its flag in the initializer as before, is then recorded, and only then does the refresh run. Suppose the preference changes between the initializer and the recording, and another thread refreshes in that gap: that refresh misses the new card, but the one at the end of Create reads the preference again and includes it. The price is that a new card is normally assigned the same value twice, which should be harmless for an ordinary view model property.

I do not want to hold the lock while setting the property. A setter on a view model probably raises a change notification, and a handler could do anything, including asking this factory for another card. On the same thread the lock would let that through, and the list would then change in the middle of being walked. So GetLiveCards copies the living cards into a separate list under the lock, and the assignments happen after the lock is released. The copy also holds strong references, so no card vanishes halfway through a refresh. It walks backwards so that removing an entry does not disturb the indexes still to come; cards are thus refreshed newest first, which has no bearing on the outcome because all of them get the same value.

Within one refresh the preference is read once and kept in a local, so every card in that pass receives the same answer even if the preference flips meanwhile. I assign without first comparing against the card's current value. The preference is what the flag is supposed to mirror, and a comparison would only save a redundant assignment while relying on a getter that this class has never used.

Two things still have to be checked outside this class. The property must accept assignment after construction and not only in an initializer, which is probably so but is not proved by the present use. The setters will also run on whichever thread calls Create or RefreshUploadBlocked; cards are probably created on the UI thread already, but whoever calls the refresh from preference code should do so from the same thread. A card that has been closed but not yet collected may also receive an assignment, and that ought to be as harmless as any late property change.

For callers, the existing contract holds: Create takes the same arguments, returns a fresh card each time, and gives it the current preference. What they can notice is that earlier cards may change their flag during Create. RefreshUploadBlocked sits on the concrete class and not on the generic factory interface, because that interface is shared by contract with other object types and knows nothing about uploads. Preference code that wants an immediate update therefore has to reach the concrete factory; without that call, cards still catch up at the next creation.

A test should pin the A and B sequence above with a stub storage whose flag can be switched, checking both cards after the second Create. A second case should switch the flag, call RefreshUploadBlocked without creating anything, and check every card. A third should call the refresh on a factory that has made no cards and expect it to do nothing. Checking that cards can be collected is possible with a weak reference and a forced collection, provided the stub services do not hold on to the card themselves.

@@ -2,8 +2,11 @@
  * Factory that receives the shared services once through its constructor and builds a new card
  * view model for each descriptor it is given. Most services are passed straight through to each
  * card. Each card also gets its own cancellation coordinator, which reacts to exit or logout, and
- * the upload-blocked preference as it stands at creation.
+ * the upload-blocked preference as it stands at creation. Cards still in use are brought back in
+ * line with that preference whenever another card is created or a refresh is asked for.
  */
+using System;
+using System.Collections.Generic;
 using JalleRio.Windows.Core.Interfaces;
 using JalleRio.Windows.Core.Interfaces.Logging;
 using JalleRio.Windows.Core.Interfaces.Platform;
@@ -35,7 +38,7 @@
 		private readonly IFolderStore folderStore;
 		/// <summary>
 		/// Preferences are not passed to cards; they are read only for the upload-blocked flag when
-		/// a card is created.
+		/// a card is created or the flag is refreshed.
 		/// </summary>
 		private readonly IPreferencesDataStorage preferencesDataStorage;
 		private readonly ISchedulerHelper schedulerHelper;
@@ -45,6 +48,13 @@
 		/// </summary>
 		private readonly ILocalCancellationCoordinatorFactory localCancellationCoordinatorFactory;
 		private readonly IProductCapabilities productCapabilities;
+		private readonly object createdCardsLock = new object();
+		/// <summary>
+		/// Cards are held weakly, so the factory can refresh those in use without keeping discarded
+		/// ones alive. Access only under createdCardsLock.
+		/// </summary>
+		private readonly List<WeakReference<CoreLorvinoCardViewModel>> createdCards =
+			new List<WeakReference<CoreLorvinoCardViewModel>>();
 
 		public CoreLorvinoCardViewModelFactory(
 			ILorvinoThumbnailLoader lorvinoThumbnailLoader,
@@ -81,15 +91,62 @@
 
 		public ILorvinoCardViewModel Create(LorvinoCardViewModelCreationArgs args)
 		{
-			// Each call returns a new instance. IsUploadBlocked is copied at creation, so later
-			// preference changes do not reach existing cards through this factory.
-			return new CoreLorvinoCardViewModel(args.LorvinoDescriptor, lorvinoThumbnailLoader,
+			// Each call returns a new instance. IsUploadBlocked is copied at creation; later
+			// preference changes reach existing cards through RefreshUploadBlocked.
+			var card = new CoreLorvinoCardViewModel(args.LorvinoDescriptor, lorvinoThumbnailLoader,
 				permissionHandler, structuredLogging, customIntervalFormatter,
 				connectionHealthChecker, syncManager, childWindowStatusMonitor, i18n,
 				localizationManager, folderStore, schedulerHelper,
 				localCancellationCoordinatorFactory.GetLocalCancellationCoordinator(CancellationReason.Exit | CancellationReason.Logout), productCapabilities) {
 				IsUploadBlocked = preferencesDataStorage.IsUploadBlocked
 			};
+
+			lock (createdCardsLock)
+			{
+				createdCards.Add(new WeakReference<CoreLorvinoCardViewModel>(card));
+			}
+
+			// Refresh only after the new card is recorded, so that a preference change made in the
+			// meantime reaches it as well.
+			RefreshUploadBlocked();
+			return card;
+		}
+
+		/// <summary>
+		/// Applies the current upload-blocked preference to every card from this factory that is
+		/// still in use. Call it on the thread that owns the cards.
+		/// </summary>
+		public void RefreshUploadBlocked()
+		{
+			var isUploadBlocked = preferencesDataStorage.IsUploadBlocked;
+
+			// The cards are set outside the lock, as a change handler may create another card.
+			foreach (var card in GetLiveCards())
+			{
+				card.IsUploadBlocked = isUploadBlocked;
+			}
+		}
+
+		private List<CoreLorvinoCardViewModel> GetLiveCards()
+		{
+			var liveCards = new List<CoreLorvinoCardViewModel>();
+			lock (createdCardsLock)
+			{
+				// Walk backwards so that dead entries can be removed on the way.
+				for (var index = createdCards.Count - 1; index >= 0; index--)
+				{
+					CoreLorvinoCardViewModel card;
+					if (createdCards[index].TryGetTarget(out card))
+					{
+						liveCards.Add(card);
+					}
+					else
+					{
+						createdCards.RemoveAt(index);
+					}
+				}
+			}
+			return liveCards;
 		}
 	}
 }
